Default values can be sent to the device for a chosen set of register ids, but user values cannot: a caller who holds ids must first turn each one into a register object. Let callers transfer user values by a list of register ids too. Only writable registers may be chosen. If any id is not one, the whole request should be refused with an ArgumentException naming every such id, before anything is transferred. A repeated id counts once, and an empty list transfers nothing and counts as success. Existing transfers and implementers of the interfaces must keep working unchanged.

The two transfer directions that write to the device are not equally easy to narrow down. TransferDefaultValuesAsync takes an optional registerList of string ids next to its hidden option, so a dialog that knows only ids can restrict it directly. The overload of TransferUserValuesAsync that names its registers wants an array of Core.Models.Register. Anyone holding ids has to look up the objects first, and each such caller decides alone what to do with an id that leads nowhere.

That last point is what makes this more than a convenience. A caller that quietly drops an unresolved id sends fewer values than the user asked for and may still see a result of true. A caller that passes on whatever it found may hand over a register that cannot be written. Neither mistake is obvious from the call itself, so the resolution and its rules belong next to the contracts rather than in each dialog.

TransferCustomValuesAsync already accepts ids, and I consider steering callers there. It pairs each id with a value, though, so the caller would have to read every user value and supply it as an untyped object. That moves the question of what the user value is out of the context and into the caller. I want the caller to say which registers, and the context to keep deciding which value is sent.

The obvious shape is another member on IProjectContext. The sealed ProjectContext class implements that interface, and a new abstract member would stop it from compiling until it gained a matching method. A default interface body would avoid that, but it depends on the language version and target framework of this library, which I would have to check. An extension method needs neither, and it reaches every implementer through members that the contract already has.

I use the same method name, TransferUserValuesAsync, with an IEnumerable of string. Instance methods are considered before extensions, so a call with a Register array still binds to the interface member. An array of strings does not convert to an array of registers, so it falls through to the extension. A bare null literal does not reach the extension, because the Register array overload accepts it as it does today. Naming the parameter registerList matches the default value transfer.

I split the work in two. GetWritableRegisters extends IProject and turns ids into registers, because that question concerns only the project and can be tested without a device. The transfer extension takes the current project, asks for the registers and forwards the array to the existing overload. Nothing about the actual device write is repeated, so its progress and status behaviour remains wherever the implementation has it.

For the lookup I call SafeGetRegister with the base register type and accept the result only if it is also in WritableRegisters. The membership check covers both an unresolved id and a register that exists but is read-only. The contract does not settle how the safe lookup signals a missing id. Returning null is the probable answer, and the code treats null as a rejection. If an implementation throws instead, that exception surfaces before any transfer begins, which is still safe, though the message would then not list all the ids. That is worth confirming against the concrete project class.

Rejected ids are gathered over the whole list before I throw, so the caller learns about all of them at once. Refusing the entire request is deliberate, because a partial write of user settings is harder to reason about than none. The ArgumentException is thrown directly by the call and not stored in the returned task, since the method is not async. It signals a wrong argument and not a failed communication, so I keep it apart from the boolean result.

Take a project whose writable registers have the ids r1 and r2, while r3 is read-only. Today passing the strings r2, r1, r2 to TransferUserValuesAsync does not compile, because no declared overload takes strings. With the extension the list resolves to two registers, r2 and then r1, and that array goes to the existing overload. The repeat disappears through Distinct, and the order of first appearance is kept.

With r1 and r3 the lookup accepts r1 and rejects r3, and the message reads "Not writable registers of the project: r3", to which the framework adds the parameter name. No transfer is started, not even for r1. With an empty list the extension returns a completed task with true and never calls the interface member. I do that because I do not know whether an implementation reads an empty array as nothing or as everything, and the second reading would be a nasty surprise on a device.

I leave CanTransferUserValuesToDevice to the caller, as is probably the habit with the other transfers, since it describes the moment and not the selection. The extension also relies on CurrentProject being present and adds no special result for a context without a project. The remaining work is documentation: the remark on WritableRegisters, the one on the array overload and the one on the default transfer should point at the id based route, because an extension is easy to overlook when reading an interface. The opening description gets a sentence for the same reason.

Tests can use a fake project and a fake context that records its calls. They should pin down that ids resolve in order without repeats, that a read-only and an unknown id appear together in one exception while the recorded call count stays at zero, and that an empty list yields true with no call. One more should check that the boolean from the underlying transfer comes back untouched, for false as well as true. A call with a Register array should still land on the interface member directly.

@@ -4,7 +4,8 @@
  * access to a current IProject together with connection, value transfer, live log and manager
  * access, and declares events for those activities. IProjectContextProvider hands out contexts and
  * reports project status changes. Connecting and transfers return Tasks, while the Can... flags
- * report whether a transfer is possible at the moment.
+ * report whether a transfer is possible at the moment. Two extension classes build on these
+ * contracts so that user values can also be transferred for a list of register ids.
  */
 using Ixnemex.Alarms;
 using Ixnemex.Alarms.Core;
@@ -50,6 +51,10 @@
 		List<string> DeviceUpdateDataFolders { get; }
 
 		IEnumerable<Core.Models.Register> Registers { get; }
+		/// <summary>
+		/// Only these registers can be chosen by id for a transfer of user values; see
+		/// ProjectRegisterSelectionExtensions.
+		/// </summary>
 		IEnumerable<Core.Models.Register> WritableRegisters { get; }
 		/// <summary>
 		/// Setup variants are keyed by int, the same type as SetupId.
@@ -83,6 +88,43 @@
 		/// </summary>
 		bool ParameterExistsInView(Core.Models.Parameter parameter, ViewId viewId);
 		void AddDeviceUpdateData(string dataFolder);
+	}
+
+	/// <summary>
+	/// Turns register ids into the writable registers of a project.
+	/// </summary>
+	public static class ProjectRegisterSelectionExtensions
+	{
+		/// <summary>
+		/// Returns the registers in the order of their ids, with a repeated id counted once. If any
+		/// id does not belong to a writable register, an ArgumentException names all such ids.
+		/// </summary>
+		public static Core.Models.Register[] GetWritableRegisters(this IProject project, IEnumerable<string> registerList)
+		{
+			var writableRegisters = new HashSet<Core.Models.Register>(project.WritableRegisters);
+			var selected = new List<Core.Models.Register>();
+			var rejectedIds = new List<string>();
+
+			foreach (var registerId in registerList.Distinct())
+			{
+				var register = project.SafeGetRegister<Core.Models.Register>(registerId);
+				if (register != null && writableRegisters.Contains(register))
+				{
+					selected.Add(register);
+				}
+				else
+				{
+					rejectedIds.Add(registerId);
+				}
+			}
+
+			if (rejectedIds.Count > 0)
+			{
+				throw new ArgumentException("Not writable registers of the project: " + string.Join(", ", rejectedIds), nameof(registerList));
+			}
+
+			return selected.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -181,6 +223,10 @@
 		/// Each custom value pairs a register id with an untyped object value.
 		/// </summary>
 		Task<bool> TransferCustomValuesAsync(IEnumerable<(string registerId, object value)> customValues);
+		/// <summary>
+		/// Takes the registers as objects. ProjectContextTransferExtensions adds the overload that
+		/// takes register ids.
+		/// </summary>
 		Task<bool> TransferUserValuesAsync(Core.Models.Register[] registers);
 		/// <summary>
 		/// Unlike the transfers this is synchronous, and copyHidden has no default.
@@ -188,7 +234,8 @@
 		void CopyActualToUserValue(bool copyHidden);
 		/// <summary>
 		/// When registerList is null, the default, no register ids are given. Otherwise it lists
-		/// the register ids to transfer.
+		/// the register ids to transfer. For user values, the overload in
+		/// ProjectContextTransferExtensions takes such a list.
 		/// </summary>
 		Task<bool> TransferDefaultValuesAsync(TransferHiddenOption transferHidden = TransferHiddenOption.VisibleOnly, IEnumerable<string> registerList = null);
 		Task DisconnectAsync();
@@ -230,6 +277,29 @@
 	}
 
 	/// <summary>
+	/// Lets a caller choose by register id which user values are transferred to the device.
+	/// </summary>
+	public static class ProjectContextTransferExtensions
+	{
+		/// <summary>
+		/// Transfers the user values of the registers with the given ids. An empty list transfers
+		/// nothing and yields true. An id that does not belong to a writable register of the current
+		/// project raises an ArgumentException before any transfer starts.
+		/// </summary>
+		public static Task<bool> TransferUserValuesAsync(this IProjectContext projectContext, IEnumerable<string> registerList)
+		{
+			var registers = projectContext.CurrentProject.GetWritableRegisters(registerList);
+			if (registers.Length == 0)
+			{
+				// The contract does not say what an empty array means, so it is not passed on.
+				return Task.FromResult(true);
+			}
+
+			return projectContext.TransferUserValuesAsync(registers);
+		}
+	}
+
+	/// <summary>
 	/// NewProjectAsync and NewChildProjectAsync each return a context for a product selection Guid,
 	/// the same type as IProject.ProductSelection.
 	/// </summary>
